The client tests exercise one client at a time, so nothing pins down that state stays where it belongs. Nothing checks that two clients on the same host each keep their own empresa. Nothing checks that disposing one client leaves another working, or that a rejected login leaves the session closed. For Midas packages, nothing checks that packages stored under different provider names stay apart. A regression that shares a session field, closes the host on Dispose, or keys packages wrongly would pass today. Add cases covering this separation without loosening any existing check.

The existing cases follow one pattern. A single KNmBatie comes from Conecta or Ingresa, runs a few calls against the stub host on port 18090, and is disposed. Within that scope the assertions are sharp. EjecutarSQL returns the empresa given by AsignaEmpresa next to the sentence. AS_GetRecords gives back the package stored by AS_ApplyUpdates. Dispose makes the next call throw COMException. What none of them can catch is a leak between two things that should be independent, because there is never a second client or a second provider in play.

That gap matters here. The client and the stub both carry per-session state: whether ProgramLogin succeeded, and the empresa. The Midas packages are held per provider name. The comments already say the package table is static and shared by every host in the process, so sharing is a real concern in this code. Some fields are meant to be shared and others are not. A regression that turns the empresa into a host-wide field, or stores every package under one key, would slip past every current assertion.

I'll add four focused facts, each about one kind of separation. The first sits next to the ActualizarSalidas test. It opens two sessions with Ingresa, gives the first "EMP01" and the second "EMP02", and only then runs EjecutarSQL on each. Assigning both before either query is deliberate. If the empresa were shared, the first session would read back "EMP02" and fail. Under the current stub I expect { "EMP01", "SELECT 1" } from the first client and { "EMP02", "SELECT 2" } from the second. Different sentences on each client also show that the sentence, not only the empresa, comes from the session that sent it. This relies on Ingresa opening a fresh channel and session for each call, which is probably how the base class works, since the Dispose test closes one such channel on its own.

The second fact follows Midas_EscribeYLee. It stores { 4, 5 } under "dspNominaA" and { 6 } under "dspNominaB", then reads each back with AS_GetRecords. Each read must return its own bytes with one record counted, and both names must be listed by AS_GetProviderNames. I keep the existing test's approach of Contains on the split list, because the table is shared across hosts and earlier tests may have left other providers in it. The provider names are new so no other test writes them. Params starts as DBNull.Value. The existing EntradasCorregidas case shows that it comes back as { "" } after the first AS_GetRecords, so the second read passes that array along, which is valid input. I assert nothing about OwnerData here. Its format is already pinned elsewhere, and this case is only about keying.

The third fact goes next to Dispose_CierraElCanal. It keeps one client open, creates and disposes a second, and then checks that the survivor still answers. BuscarFechaServidor must fall within a minute of now, and Generic on { "b" } must return 1. That count follows from the stub counting the elements it receives, as { "a", 7 } gives 2 in the Generic test. This guards against a Dispose that tears down the shared host or a shared channel factory, not just its own channel. I keep the disposed client outside a using block, as the existing Dispose test does, since the point is the explicit call.

The fourth fact sits among the branch and error cases, after LlamadaSinIngreso. It logs in with an empty user name and "secreto". I expect 1 and the same "Usuario o clave vacios" text that the existing case gets for an empty password, because the message names both fields and the stub probably checks either. Then Generic on the same client must still throw COMException with "La sesion no ha ingresado: llame primero ProgramLogin". Today the rejected-login case only checks the return code and text, so a stub or client that marked the session as logged in before validating would go unnoticed. The existing test also only covers an empty password, so the empty user is a new input to the same branch.

Why separate facts instead of more assertions in the existing tests? The existing ones document single behaviours with careful comments about exact values, such as the OwnerData chains in Midas_EscribeYLee. Mixing a second client or provider into them would make those comments harder to follow, and a failure would be harder to attribute. xUnit also builds a new instance and host per fact, so each new case runs against a clean host. Only the static package table carries over, which the provider naming already handles.

I considered a Theory for the rejected-login inputs, but converting the existing fact would change a passing test for no gain in coverage. The existing test also checks EjecutarSQL with an empty sentence in the same method. A separate fact keeps that intact.

Edge cases I still have to watch. Lambdas capture the local datos through out, as the existing LlamadaSinIngreso test already does, so that compiles. Assert.Equal between a byte array and the AS_GetRecords result works as it does in Midas_EscribeYLee. The two-session test holds both clients open at once inside nested using statements, so the stub must accept concurrent sessions. It probably does, because it runs as a service host and not a single-connection listener, but it still has to be checked when the tests run. No existing assertion is touched, loosened or reordered. Only new facts appear, each carrying a short comment in the file's style explaining why it asserts what it does.

@@ -83,6 +83,25 @@
         }
 
         [Fact]
+        public void AsignaEmpresa_EsPropiaDeCadaSesion()
+        {
+            // Each client opens its own channel and session, so both empresas are assigned before
+            // either sentence runs: a shared value would make the first session read EMP02.
+            using (KNmBatie primera = Ingresa())
+            using (KNmBatie segunda = Ingresa())
+            {
+                primera.AsignaEmpresa(new object[] { "EMP01" });
+                segunda.AsignaEmpresa(new object[] { "EMP02" });
+                object datos;
+                string error;
+                Assert.Equal(0, primera.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
+                Assert.Equal(new object[] { "EMP01", "SELECT 1" }, (object[])datos);
+                Assert.Equal(0, segunda.EjecutarSQL(new object[] { "SELECT 2" }, out datos, out error));
+                Assert.Equal(new object[] { "EMP02", "SELECT 2" }, (object[])datos);
+            }
+        }
+
+        [Fact]
         public void BuscarPathProgramaArreglo_DevuelveUnaRutaPorPrograma()
         {
             using (KNmBatie batie = Ingresa())
@@ -143,6 +162,29 @@
         }
 
         [Fact]
+        public void Midas_GuardaUnPaquetePorProveedor()
+        {
+            using (KNmBatie batie = Ingresa())
+            {
+                object propietario = "o";
+                object parametros = DBNull.Value;
+                int errores;
+                int registros;
+                // Provider names used by no other test, because the package table is shared by
+                // every host in the process; each name must keep its own package.
+                batie.AS_ApplyUpdates("dspNominaA", new byte[] { 4, 5 }, 0, out errores, ref propietario);
+                batie.AS_ApplyUpdates("dspNominaB", new byte[] { 6 }, 0, out errores, ref propietario);
+                Assert.Equal(new byte[] { 4, 5 }, batie.AS_GetRecords("dspNominaA", -1, out registros, 0, "SELECT", ref parametros, ref propietario));
+                Assert.Equal(1, registros);
+                Assert.Equal(new byte[] { 6 }, batie.AS_GetRecords("dspNominaB", -1, out registros, 0, "SELECT", ref parametros, ref propietario));
+                Assert.Equal(1, registros);
+                string[] nombres = ((string)batie.AS_GetProviderNames()).Split(',');
+                Assert.Contains("dspNominaA", nombres);
+                Assert.Contains("dspNominaB", nombres);
+            }
+        }
+
+        [Fact]
         public void Dispose_CierraElCanal()
         {
             KNmBatie batie = Ingresa();
@@ -152,6 +194,21 @@
             Assert.Throws<COMException>(() => batie.BuscarFechaServidor());
         }
 
+        [Fact]
+        public void Dispose_NoCierraLasOtrasSesiones()
+        {
+            using (KNmBatie otra = Ingresa())
+            {
+                KNmBatie batie = Ingresa();
+                batie.Dispose();
+                // Only the disposed client's channel is closed; the host and the other client keep
+                // answering.
+                Assert.InRange(otra.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+                object datos;
+                Assert.Equal(1, otra.Generic(new object[] { "b" }, out datos));
+            }
+        }
+
         #endregion
 
         #region Ramas y errores
@@ -181,6 +238,22 @@
                 object datos;
                 // The stub's FaultException reaches the caller as a COMException with the same
                 // message.
+                COMException e = Assert.Throws<COMException>(() => batie.Generic(new object[] { "a" }, out datos));
+                Assert.Equal("La sesion no ha ingresado: llame primero ProgramLogin", e.Message);
+            }
+        }
+
+        [Fact]
+        public void IngresoRechazado_DejaLaSesionSinIngreso()
+        {
+            using (KNmBatie batie = Conecta())
+            {
+                object datos;
+                string error;
+                Assert.Equal(1, batie.ProgramLogin(new object[] { "", "secreto" }, out datos, out error));
+                Assert.Equal("Usuario o clave vacios", error);
+                // A rejected login must not open the session, so the next call still fails as it
+                // does before any login.
                 COMException e = Assert.Throws<COMException>(() => batie.Generic(new object[] { "a" }, out datos));
                 Assert.Equal("La sesion no ha ingresado: llame primero ProgramLogin", e.Message);
             }
